Errors that reach the user often arrive wrapped, for example in an AggregateException from waiting on a task or as the inner exception of another error. The message builder only looks at the outer exception's own type. A wrapped network failure, a not-found answer or an edit validation error therefore shows the generic "other error" text instead of its specific, localized message.

The builder should look through wrapping exceptions, including every member of an aggregate, and use the first API service or edit error it finds. Exceptions that wrap no such error keep showing the generic text.

The public GetMessage switches on the runtime type of the exception it receives. An APIServiceException goes to the reason-based overload. An APIEditServiceException goes to the code-based one. Anything else, a null reference included, falls to the discard arm and returns AppResources.Errors_Other. The view models hand whatever they catch straight to this method. Exceptions raised through tasks, or rethrown by intermediate code, are often not the API exception itself but a wrapper around it. Today such a wrapper loses all of its detail.

Here is a concrete case. Suppose an AggregateException holds a single APIServiceException whose Reason is NotFound. The switch sees an AggregateException, matches neither type pattern, and returns Errors_Other. The useful Errors_NotFound text is never shown. The same happens to an InvalidOperationException whose InnerException is an APIEditServiceException with Code MissingProperty and PropertyName "Comment". Instead of the missing-property text with the Comment label, the user again gets Errors_Other.

I want the lookup step to sit in front of the existing type switch and leave the switch alone. A new private static helper walks the exception. If the exception is itself an APIServiceException or APIEditServiceException, the helper returns it. If it is an AggregateException, the helper searches each member of InnerExceptions in order and returns the first hit. Otherwise it follows InnerException. When nothing is found the helper returns null. The public method then falls back to the original exception, so the discard arm still gives Errors_Other exactly as before. Because the switch and the two private overloads do not change, every mapping of reasons, codes, property names and the one known server message stays the same.

I could extend the switch with more arms, one per wrapper type. That handles only the wrappers I think of, and only one level deep. Recursion over InnerException and the aggregate's members covers any nesting with one rule. I also rely on AggregateException.InnerExceptions rather than InnerException, because InnerException on an aggregate is only the first member. An API error sitting second behind an unrelated failure would otherwise be missed. The aggregate branch does not go on to follow InnerException, since that is already the first member it has searched.

There are a few edge cases. A null exception makes the helper return null, the fallback is the null itself, and the discard arm returns Errors_Other, the same as today. When several API exceptions sit inside one aggregate, the first in member order wins. That is deterministic and follows the order of the aggregate's InnerExceptions. Exception chains are normally short. Even so, I cap the search depth with a named constant so that an unusually deep or self-referencing chain cannot recurse without end. Past the cap the helper reports nothing found, and the result is the generic text. The value of 10 is well beyond any realistic wrapping.

An API exception passed directly is returned by the helper on the first check. It reaches the same arm as now, so direct callers see no difference. The type-pattern order in the switch stays as it is. Whatever precedence exists between the two API exception types today is therefore kept.

The comment inside the public GetMessage and the file header both say the method picks an overload by the exception's runtime type. Once the unwrapping exists, that is no longer the whole story, so I correct both to mention it. The single caller in the base view model keeps passing any Exception and receiving a string, so it needs no change.

A test should pin down three cases. An AggregateException containing an APIServiceException with Reason NotFound should give Errors_NotFound. An aggregate whose first member is a plain Exception and whose second is an APIServiceException with Reason NetworkIssue should give Errors_NetworkIssue. A plain Exception wrapping another plain Exception should still give Errors_Other. A further case should confirm that a null argument still yields Errors_Other, and that a direct APIEditServiceException with Code MissingProperty is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Turns exceptions raised by the API services into localized messages for the user. The public
- * GetMessage picks an overload by the exception's runtime type. Service failures are mapped by
+ * GetMessage first looks through wrapping exceptions (inner exceptions and every member of an
+ * AggregateException) for the first API exception, then picks an overload by that exception's
+ * runtime type. Service failures are mapped by
  * their reason, edit failures by their bad-request code, and any other exception gets the generic
  * error text. For edit failures, a known server property name is swapped for its on-screen label,
  * and one known server message is swapped for its localized form. Apart from the shared instance,
@@ -32,6 +34,12 @@
         /// </summary>
         private const string EDIT_ERROR_EXISTING_INTERVENTION = "An intervention with the same name and date already exists.";
 
+        /// <summary>
+        /// How many levels of wrapping FindAPIException looks through before giving up; deeper
+        /// exceptions are treated as not found and give the generic error text.
+        /// </summary>
+        private const int MAX_WRAPPED_EXCEPTION_DEPTH = 10;
+
         #endregion --- ATTRIBUTES ---
 
         #region --- PROPERTIES ---
@@ -62,11 +70,13 @@
         /// <returns></returns>
         public string GetMessage(Exception e)
         {
-            // Type patterns are tried from top to bottom. The matched exception goes to the
-            // private static overload of the same name, chosen by the pattern's narrower type, so
-            // the call does not come back into this method. Any other exception, including a plain
-            // Exception, gives Errors_Other.
-            return e switch
+            // The API exception is looked for in e itself and then in what e wraps; if none is
+            // found, e is used as given. Type patterns are tried from top to bottom. The matched
+            // exception goes to the private static overload of the same name, chosen by the
+            // pattern's narrower type, so the call does not come back into this method. Any other
+            // exception, including a plain Exception, gives Errors_Other.
+            Exception apiException = FindAPIException(e, 0) ?? e;
+            return apiException switch
             {
                 APIServiceException serviceException => GetMessage(serviceException),
                 APIEditServiceException editException => GetMessage(editException),
@@ -76,6 +86,39 @@
 
         #endregion --- PUBLIC METHODS ---
         #region --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Find the first API exception in given exception or in the exceptions it wraps
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="depth"></param>
+        /// <returns>The API exception found, or null if there is none</returns>
+        private static Exception FindAPIException(Exception e, int depth)
+        {
+            if (e == null || depth > MAX_WRAPPED_EXCEPTION_DEPTH)
+            {
+                return null;
+            }
+            if (e is APIServiceException || e is APIEditServiceException)
+            {
+                return e;
+            }
+            // InnerException of an aggregate is only its first member, so every member is
+            // searched in order and the first API exception found wins.
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = FindAPIException(inner, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            return FindAPIException(e.InnerException, depth + 1);
+        }
 
         /// <summary>
         /// Get user friendly message corresponding to given <see cref="ExceptionReason"/>
